Every undo snapshot deep copies everything a Part or Pose can reach, including data that never changes and objects the snapshot should only point at, such as shared lookup tables or a link back to an owner. This wastes memory on each snapshot and cuts such links. Let a class, or a single field, be marked so the copy keeps that object by reference.

Today `InternalCopy` treats every object the same way. Only null, strings and primitives are returned as they are. Anything else gets a `MemberwiseClone`, is recorded in `visited`, and has its array elements walked recursively in `InternalCopy` and its fields walked recursively by `CopyFields`. This is right for the mutable state the undo stack has to freeze. It is wasteful and sometimes wrong for objects the snapshot should only refer to. Suppose a Part held a reference to a large shared table, or to the object that owns it. Every `Copy()` would then clone that whole graph. The stored state would point at a private duplicate instead of the real owner, so comparing by reference afterwards would fail.

I want the decision to sit next to the data, so I am adding an attribute that can go on a class or on a field. A class marked with it is never cloned: `InternalCopy` returns the original right after the string and primitive check. A field marked with it is skipped in `CopyFields`. That is enough, because `MemberwiseClone` has already put the same reference into the clone's field. Another option would be a list of shared types passed to `Copy<T>`. But that would make every call site repeat the knowledge, and it could not tell two fields of the same type apart. Putting the attribute on the declaration keeps `Copy<T>` unchanged for every existing caller.

Some edge cases. The class check uses `IsDefined(type, true)`, so subclasses of a marked class are shared too, which matches `Inherited = true` on the usage. Arrays whose element type is marked still get a new array, but each element passes through `InternalCopy` and comes back as the original. That is the behaviour I want: the container is private and the contents are shared. Because `CopyFields` walks base types with `DeclaredOnly`, a marked private field in a base class is still found on its own declaring type. Auto-properties need `[field: CopyByReference]`, which the attribute allows through `AttributeTargets.Field`. A marked field of struct type ends up copied by value through `MemberwiseClone`, which is harmless. The summary of `ObjectExtensions` says a stored state must not share objects with the live one, so I am rewording it to mention the marked exception.

Take an example. An object has a field `table` of an unmarked class holding an int array. Under the present lines, `x.Copy().table` is a new object with a new array. With the field marked, `x.Copy().table` is the same instance as `x.table`, while the object's other fields are still deep-copied. If the table's class is marked instead, every reference to it anywhere in the graph stays shared, including references in arrays.

A test should check three things. A marked field keeps reference equality after `Copy`. An unmarked sibling field is still a distinct object. An instance of a marked class stored in an object array comes back as the same instance, while the array itself is a new one.

@@ -5,8 +5,18 @@
 namespace System
 {
     /// <summary>
+    /// Marks a class, or a single field, whose objects the deep copy keeps by reference instead of cloning.
+    /// Use it for data that is never edited through a snapshot, or for links that must keep pointing at the live object.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Field, Inherited = true)]
+    public sealed class CopyByReferenceAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// Deep copies for the undo stacks: a stored Part or Pose must not share arrays or objects
     /// with the live one, or later edits would change the stored state too.
+    /// Objects of classes or fields marked with <see cref="CopyByReferenceAttribute"/> are the exception and stay shared.
     /// </summary>
     public static class ObjectExtensions
     {
@@ -23,6 +33,8 @@
             Type type = original.GetType();
             // Strings are immutable and primitives are copied by value, so both can be shared.
             if (type == typeof(string) || type.IsPrimitive) return original;
+            // Classes marked for sharing are kept as they are wherever they are reached.
+            if (Attribute.IsDefined(type, typeof(CopyByReferenceAttribute), true)) return original;
             // An object reached twice stays one object in the copy.
             if (visited.ContainsKey(original)) return visited[original];
 
@@ -55,6 +67,8 @@
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     if (field.FieldType.IsPrimitive) continue;
+                    // MemberwiseClone already put the same reference into a marked field, so leave it shared.
+                    if (field.IsDefined(typeof(CopyByReferenceAttribute), false)) continue;
                     field.SetValue(clone, InternalCopy(field.GetValue(original), visited));
                 }
                 type = type.BaseType;
